In the network editor, an address, name server or route that has been typed in but not yet added with its Add button is silently left out when the user presses Save. The editor closes as if everything had been accepted. Save should include whatever is fully filled in, before Submit is raised, so that listeners get the complete configuration. An address needs a non-zero mask, and a route needs both destination and gateway; half-filled entries are still left out. After Save or Cancel the inputs should be empty, so nothing abandoned turns up in a later save. The Add buttons keep working as they do now.

Save_OnClick does two things today: it sets IsVisible to false on the model and raises SubmitEvent. It never looks at the staging fields, the AddIpAddress, AddNameServerName and AddRouteGateway family of properties. Only the three Add handlers move those values into Addresses, NameServers and Routes. Anything typed without a click on Add therefore never reaches the collections, and the closing editor gives no hint of that.

Take a user who types 10.0.0.5 with mask 24 and goes straight to Save. Under the present lines Addresses is unchanged when Submit fires, and the two values stay behind in AddIpAddress and AddIpMask. Under the new lines an entry with Address 10.0.0.5 and Mask 24 is appended first, then the model is hidden, then Submit is raised, and the fields are back to null and 0.

The order matters. A parent handling Submit probably reads the collections in its handler, so the staged entries have to be in place before RaiseEvent runs. I also put them in before IsVisible changes, so that anything reacting to the model being hidden sees the finished lists as well.

Save cannot simply call the click handlers. They take a sender and event arguments that Save would have to pass along for no purpose, and they add whatever the fields hold, including nothing at all. Instead I split each handler: the click part keeps its DataContext check, and the part that builds and appends the entry becomes a method taking the model. Save and the Add button then construct entries through the same code, and the button's result stays what it is.

Save needs a stricter rule than the buttons, because pressing Save is not an explicit request to add a particular row. For an address I require some text and a mask other than 0, since the file already treats a mask of 0 as the cleared state. If someone types 10.0.0.5 and leaves the mask at 0, Save leaves that entry out, just as it does now, rather than inventing a /0 interface address. A name server only has to be something other than blank.

Routes need a different test. A destination of 0.0.0.0 with mask 0 and gateway 10.0.0.1 is the ordinary default route, so rejecting mask 0 there would drop one of the most useful entries. I require the destination and the gateway to be present and ignore the mask. A route with no gateway can still be added through its button, which applies no such condition.

I considered keeping the editor open when an entry is half-filled. Without a message next to the field, though, Save would look broken, and this code-behind has no obvious place to show one. Leaving incomplete input out matches what happens to it today, so I prefer that to a new way of blocking the user.

Picking up staged values makes leftovers risky. Cancel_OnClick only hides the model, so an address typed and then abandoned stays in its fields. The context holds a single NetworkEditorModel in a get-only property, and the network control calls Apply on it, probably to load the configuration about to be edited. Whether Apply resets the staging fields still has to be checked; if it does not, a cancelled address could slip into the next save, perhaps for another interface. So Cancel empties the fields itself, and Save does too once it has taken the complete entries, which also disposes of half-filled ones. The reset values follow the existing convention: null for addresses and gateway, 0 for masks, an empty string for the name server.

One detail is how to decide that a field is filled. The address properties accept null, and a text input emptied by hand may leave an empty string instead, depending on the property's type. Checking the text form of the value for null or white space covers a string and an address object alike, so a single small helper serves all four fields. The description at the top of the file says that Save and Cancel both just hide the model apart from the event, so it has to be brought in line.

Tests should pin down that a complete staged address, name server and route are each in their collection at the moment a Submit handler runs, and that each appears only once. They should also cover an address with mask 0 being left out, a default route with mask 0 being taken, and blank inputs adding nothing. For Cancel, the collections should stay as they are, Submit should not fire, and all six staging fields should be cleared. A cancel followed by a save on the same model makes a good final case, since that is where a leftover would show.

@@ -2,8 +2,9 @@
  * Code-behind for a network editor control that edits a NetworkEditorModel taken from DataContext.
  * Add handlers build an address, name server or route from the model's staging fields, append it
  * to the matching collection, then clear those fields. Remove handlers take the entry from the
- * clicked button's DataContext. Save and Cancel both hide the model; only Save also raises the
- * bubbling Submit event.
+ * clicked button's DataContext. Save first appends every staged entry that is complete, then hides
+ * the model and raises the bubbling Submit event. Cancel hides the model without appending
+ * anything. Both leave the staging fields empty.
  */
 using System;
 using Avalonia.Controls;
@@ -91,6 +92,8 @@
             return;
         }
 
+        // The same model can be shown again, so abandoned input must not be left for a later Save.
+        ClearStagedEntries(networkEditorModel);
         networkEditorModel.IsVisible = false;
     }
 
@@ -101,10 +104,44 @@
             return;
         }
 
+        // Submit handlers must already find the staged entries in the collections.
+        AddCompleteStagedEntries(networkEditorModel);
+        ClearStagedEntries(networkEditorModel);
         networkEditorModel.IsVisible = false;
         RaiseEvent(new RoutedEventArgs(SubmitEvent));
     }
 
+    private static void AddCompleteStagedEntries(NetworkEditorModel model)
+    {
+        if (HasText(model.AddIpAddress) && model.AddIpMask != 0)
+        {
+            AddStagedIpAddress(model);
+        }
+
+        if (HasText(model.AddNameServerName))
+        {
+            AddStagedNameServer(model);
+        }
+
+        // A mask of 0 is valid here: it is what a default route uses.
+        if (HasText(model.AddRouteNetworkAddress) && HasText(model.AddRouteGateway))
+        {
+            AddStagedRoute(model);
+        }
+    }
+
+    private static void ClearStagedEntries(NetworkEditorModel model)
+    {
+        model.AddIpAddress = null;
+        model.AddIpMask = 0;
+        model.AddNameServerName = string.Empty;
+        model.AddRouteNetworkAddress = null;
+        model.AddRouteNetworkMask = 0;
+        model.AddRouteGateway = null;
+    }
+
+    private static bool HasText(object value) => !string.IsNullOrWhiteSpace(value?.ToString());
+
     private void AddIpAddress(object sender, RoutedEventArgs e)
     {
         if (DataContext is not NetworkEditorModel model)
@@ -112,6 +149,11 @@
             return;
         }
 
+        AddStagedIpAddress(model);
+    }
+
+    private static void AddStagedIpAddress(NetworkEditorModel model)
+    {
         model.Addresses.Add(new IPNetworkAddress
         {
             Address = model.AddIpAddress,
@@ -130,6 +172,11 @@
             return;
         }
 
+        AddStagedNameServer(model);
+    }
+
+    private static void AddStagedNameServer(NetworkEditorModel model)
+    {
         model.NameServers.Add(model.AddNameServerName);
         // The name server field is reset to an empty string, whereas the address fields are reset
         // to null.
@@ -143,6 +190,11 @@
             return;
         }
 
+        AddStagedRoute(model);
+    }
+
+    private static void AddStagedRoute(NetworkEditorModel model)
+    {
         model.Routes.Add(new IpRoute
         {
             Destination = new IPNetworkAddress
